While the ghost's line is being typed out, clicking the dialogue box does nothing. The player has to wait for the last character of every line, which is tedious at the slower text speeds and on a repeat visit.

A click during typing should show the rest of that line at once, and a further click should move on as it does today. An impatient double click must not finish a line and dismiss it unread. Scene authors should be able to switch the behaviour off. Speed 0, line order and the cutscene hand-offs must stay as they are.

The box only hears clicks while its BoxCollider2D is enabled. At a non-zero speed, the branch at the end of Text sets start and plays the sound but leaves the collider alone, and OnMouseDown has already switched it off on the click that led there. The only thing that switches it back on for a typed line is the block in Update that runs when length equals text.Length. So a click in the middle of a line is not rejected by any logic; it never arrives.

Enabling the collider earlier is not enough by itself. OnMouseDown goes straight from turning the marker off to a switch on turn, and turn names the next line to load, not the one on screen. A click let through during typing would therefore advance the conversation or hand over to the cutscene while the current line is half shown. The handler needs to tell a line that is still typing from one that is finished.

That distinction already exists in start. It is true from the moment Text begins a typed line until Update sees the line complete, and at speed 0 Text never sets it. So I let OnMouseDown check start first: if it is set, the click completes the line and returns before the marker and the switch are touched. If it is not set, the handler goes on exactly as it does now.

Completing a line means putting the component in the state typing would have left it in. length becomes text.Length, display becomes the whole text, the UI Text gets it, start is cleared and the sound is told to stop. I also zero SumTime, because a click can land between two characters, and the leftover fraction would otherwise make the first character of the next line come early. Typing always zeroes it after a character, so this matches what a finished line leaves behind.

I consider speeding up the typing after a click instead of jumping to the end, for example by shrinking interval. Update types at most one character per frame, though, so even a zero interval leaves a visible tail, and interval would have to be restored for the following line. Showing the line whole is simpler, and it is what speed 0 already does, so the presentation is not new to the game.

Double clicks are the real hazard. If the first press completes the line and the box stays clickable, the second press a moment later dismisses text the player has not read. The opposite case exists too: the next line loads 0.15 s after a dismissing click, so the tail of a double click could land on the new line and complete it unasked. Both call for a short period in which the box ignores clicks.

I use one wait for both, 0.25 s by default. It starts when a skippable line begins typing and again when a click completes one. While it runs the collider is off, which is already how this component ignores clicks, so no extra condition is needed in the handler. When it ends during typing, only the collider comes on, because the marker means the line is finished. When it ends after a skip, the marker and the collider come on together, so the player sees the marker exactly when the next click will count.

Invoke is the obvious tool, since the script already uses it for the gap between lines, but here it fits badly. A short line can finish typing before the wait is over; the player could then dismiss it, and the pending call would re-enable the collider in the gap before the next line. Avoiding that takes a CancelInvoke in every path that ends a wait. A flag and a counter advanced in Update can be cleared in one place, and they use the same Time.deltaTime as the typing.

That short line needs its own care. Take a six-character line with interval at 0.01: it needs at least six frames, so about 0.1 s at sixty frames a second, well inside the wait. Today the box is clickable as soon as the line is complete, and that has to stay so. The completion block therefore calls the shared helper, which ends any running wait, shows the marker and enables the collider. The speed 0 branch of Text uses the same helper and still becomes clickable immediately.

As a longer example, suppose interval is 0.1 and the line has 12 characters, so typing takes about 1.2 s plus frame overshoot. A click at 0.3 s does nothing at present; the line keeps typing, and only after about 1.2 s can it be dismissed. With the new behaviour the box accepts clicks from about 0.25 s, the click at 0.3 s shows all 12 characters and stops the sound, and the marker appears at about 0.55 s. A second press at 0.4 s falls inside the wait and is ignored, while one at 0.6 s moves on.

The switch is a public field, skippable, on by default, with skipwait beside it for tuning in the inspector. With skippable off, Text starts no wait, the collider stays off until the line is complete, and the player gets today's pacing. Scenes saved before the fields exist probably pick up the initial values, as Unity normally does for a newly added serialized field. The handler tests start rather than skippable, so switching the option off halfway through a line still cannot make a click advance unfinished text.

close needs a small addition. It already disables the collider, but a wait still running at that moment would enable it again on a hidden box. Clicks alone do not lead there, since a click that reaches the advancing part of the handler comes after the wait has ended. Another object could probably send close at any time, though, so clearing the flag there costs one line and keeps a closed box closed.

One compromise remains. If the player presses to skip just as the last character appears by itself, that press counts as moving on. Adding a wait after natural completion would close that gap, but it would delay every ordinary click on a line that has typed itself out, which the request wants left alone. The line is at least fully on screen by then, so I accept it.

For callers, event2 and event2_ghost assign turn = 100 and StoryTests assigns the event2 field; neither member changes. If any story test sends OnMouseDown during typing, it will now need a second click to advance, and that still has to be checked. New tests should pin down that a click while start is true shows the full text and leaves turn alone, that the collider is off until skipwait has passed and on afterwards, that the next click then advances, and that with skippable off the collider stays disabled until the line is complete.

@@ -1,10 +1,11 @@
 /*
  * Types the ghost's numbered dialogue into a UI Text character by character and advances it on
  * clicks, in step with the event2 cutscene. open shows the window and loads a line through Text.
- * Update types the line at the pace set from Manager.speed, then makes the box clickable.
- * OnMouseDown either loads the next line after 0.15 s or closes the box and messages event2 to run
- * its next timed step. event2 and event2_ghost also write turn, setting 100 or 26 to choose which
- * line opens next.
+ * Update types the line at the pace set from Manager.speed, then makes the box clickable. A click
+ * while a line is still typing shows the rest of it at once; skippable turns that off, and skipwait
+ * keeps a double click from counting twice. On a complete line OnMouseDown either loads the next
+ * line after 0.15 s or closes the box and messages event2 to run its next timed step. event2 and
+ * event2_ghost also write turn, setting 100 or 26 to choose which line opens next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,26 @@
 	public string text1 = "\n";
 	public string text2 = "";
 	
+	/// <summary>
+	/// Lets a click during typing show the rest of the line at once. When off, the box takes no
+	/// clicks until the line is complete.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// Seconds for which clicks are ignored after a skippable line starts typing, and again after a
+	/// click has completed it. Without this a double click would complete a line and dismiss it
+	/// unread, or run on into the line after it.
+	/// </summary>
+	public float skipwait = 0.25f;
+	/// <summary>
+	/// True while clicks are being ignored for skipwait. The collider is off for that time.
+	/// </summary>
+	public bool waiting;
+	/// <summary>
+	/// Seconds of the current wait that have passed.
+	/// </summary>
+	public float WaitTime;
+	
 	public GameObject window;
 	public GameObject canvas;
 	public GameObject yoku;
@@ -87,6 +108,20 @@
 	/// than reduced. A 12-character line at 0.05 s takes about 0.6 s, plus frame overshoot.
 	/// </summary>
 	void Update () {
+		// The wait has its own clock, because it also runs after a click has ended the typing.
+		if(waiting){
+			WaitTime += Time.deltaTime;
+			if(WaitTime >= skipwait){
+				waiting = false;
+				if(start){
+					// Still typing: a click can now complete the line, but the marker stays off
+					// until there is nothing left to type.
+					this.GetComponent<BoxCollider2D>().enabled = true;
+				} else{
+					clickable();
+				}
+			}
+		}
 		if(start && length <= text.Length){
 			SumTime += Time.deltaTime;
 			if(SumTime > interval){
@@ -99,11 +134,11 @@
 				gameObject.GetComponent<Text>().text = display;
 			}
 		}
-		// Once the line is complete, the box becomes clickable, the marker shows and the sound
-		// stops. Clearing start makes this run once per line.
+		// Once the line is typed out, the box is clickable, the marker shows and the sound stops.
+		// A short line can get here before its wait is over; clickable ends the wait as well.
+		// Clearing start makes this run once per line.
 		if(length == text.Length && start){
-			linebreak.SendMessage("on");
-			this.GetComponent<BoxCollider2D>().enabled = true;
+			clickable();
 			start = false;
 			se.SendMessage("Stop");
 		}
@@ -131,8 +166,44 @@
 		display = "";
 		gameObject.GetComponent<Text>().text = "";
 		this.GetComponent<BoxCollider2D>().enabled = false;
+		// A wait left running would enable the collider again on the closed box.
+		waiting = false;
 		window.SendMessage("close");
 		canvas.SendMessage("close");
+	}
+	
+	/// <summary>
+	/// Shows the rest of a line that is still typing and leaves the same state as typing it to the
+	/// end. The box becomes clickable again only after skipwait.
+	/// </summary>
+	void complete(){
+		length = text.Length;
+		display = text;
+		gameObject.GetComponent<Text>().text = display;
+		// The click can fall between two characters; the next line must not inherit that time.
+		SumTime = 0f;
+		start = false;
+		se.SendMessage("Stop");
+		wait();
+	}
+	
+	/// <summary>
+	/// Ignores clicks for skipwait seconds. Update counts the time and enables the collider when
+	/// it is over.
+	/// </summary>
+	void wait(){
+		this.GetComponent<BoxCollider2D>().enabled = false;
+		WaitTime = 0f;
+		waiting = true;
+	}
+	
+	/// <summary>
+	/// Marks the line as complete: the marker shows and the next click moves on.
+	/// </summary>
+	void clickable(){
+		waiting = false;
+		linebreak.SendMessage("on");
+		this.GetComponent<BoxCollider2D>().enabled = true;
 	}
 	
 	/// <summary>
@@ -327,19 +398,32 @@
 			break;
 		}
 		// At speed 0 the whole line appears at once and clicking is enabled immediately; any other
-		// speed starts the typing in Update.
+		// speed starts the typing in Update. A skippable line takes clicks once its wait is over,
+		// any other line only when it is complete.
 		if(GameObject.Find("Manager").GetComponent<Manager>().speed == 0){
 			gameObject.GetComponent<Text>().text = text;
-			linebreak.SendMessage("on");
-			this.GetComponent<BoxCollider2D>().enabled = true;
+			clickable();
 		} else{
 			start = true;
+			if(skippable){
+				wait();
+			}
 			se.SendMessage("Play");
 		}
 	}
 	
+	/// <summary>
+	/// Completes a line that is still typing; on a complete line, moves on according to turn.
+	/// </summary>
 	void OnMouseDown(){
 		this.GetComponent<BoxCollider2D>().enabled = false;
+		// turn already names the next line while this one types, so the switch below would skip
+		// past text that has not been shown. start is tested rather than skippable, so that this
+		// holds even if skippable is switched off in the middle of a line.
+		if(start){
+			complete();
+			return;
+		}
 		linebreak.SendMessage("off");
 		switch(turn){
 			case 1:
